The trap-freezing booster is meant to pick one trap at random and stay with it on later uses. It remembers only the trap's name, though, and nothing keeps two traps in a level from sharing one. When they do, using the booster again can freeze a different trap, or an unrelated object that happens to have the same name. Later uses should affect the trap that was first chosen, including after the level has been loaded again. Levels with uniquely named traps, levels without traps, and the reset should behave as they do now.

BoosterAction1 is supposed to choose once and then stick. The first call collects everything tagged "Trap", draws a random index, and stores both the object and its name. Every later call, with the name already set, goes to the else branch and overwrites _trapToDeactivate with whatever GameObject.Find returns for _trapName. The name is therefore the only thing that carries the choice from one call to the next.

That is enough only if the name is unique among all active objects. GameObject.Find makes no promise about which of several matches it returns, and it ignores the tag altogether. So a second trap with the same name, or a decorative object that shares it, can take the place of the trap that was drawn. Copies of one prefab placed in a level easily end up with equal names, so I consider this a realistic layout.

Take two active traps, both named Saw, under a parent called Traps, at sibling positions 0 and 3. Suppose the draw lands on the one at position 3. The present lines store "Saw" and freeze the right object. On the next call GameObject.Find("Saw") may return the one at position 0, and then that one is frozen too, even though the booster should affect a single trap. If the level has been loaded again in between, the player simply sees a different trap stop.

There are two situations to separate. While the chosen object is still alive, no search is needed: the static field already holds it, and the present code throws that knowledge away. Once the scene has been reloaded, the object is destroyed, Unity's comparison reports it as null, and something that survives the reload has to identify its counterpart.

For the first situation I return the held reference straight away. This covers repeated use within one scene completely, whatever the names are, and it does so before any tag search or name comparison runs.

For the second I need a key that means the same thing in the freshly loaded scene. Instance ids do not qualify, since they belong to one object's lifetime. World position is tempting, but the method itself fetches a MovePathEnemy from the trap, so at least some traps travel and their position depends on when the booster fires. The index into the tagged array is no better, because the order of FindGameObjectsWithTag is not something to rely on.

The place in the hierarchy suits the purpose. I build a string from the root down to the trap, with each level giving the object's name and its sibling index. In the example, if Traps sits at root position 2, the stored value is "/Traps#2/Saw#3". After a reload both saws pass the name check, one yields "/Traps#2/Saw#0" and the other "/Traps#2/Saw#3", and only the second equals the stored value.

Sibling indices can shift if something earlier in the hierarchy is destroyed or inserted before the booster runs. A strict match alone would then freeze nothing, even where the trap's name is unique and today's lookup succeeds. So the name stays as a second step: if no placement matches, I take a trap with the remembered name. With a single candidate that is the same object today's code would find. With several, I take the first in ordinal order of placement, so the result at least does not vary with search order. That last case is a best effort, not a guarantee.

Whichever trap the lookup settles on is remembered again with its current name and placement. If the fallback had to be used once, the next reload in the same layout can then match exactly instead of guessing a second time.

Searching only among tagged objects is a deliberate narrowing. The first draw comes from that set, so the trap's counterpart should carry the tag as well, and an untagged object of the same name is never a valid target. It also sidesteps a quirk of GameObject.Find, which reads a slash in its argument as a hierarchy path and so cannot find an object whose own name contains one. A plain string comparison has no such trouble.

Inactive traps need care because of the held reference. GameObject.Find skips inactive objects, so for a uniquely named trap that has been switched off the method currently returns early. A held reference would still be non-null in that state, so the guard before the freezing steps now also checks activeInHierarchy. With duplicate names this is an improvement too: while the chosen trap is merely switched off, its namesake is left alone.

The empty cases stay as they are. With no tagged object and no remembered name, the random pick returns null and the guard leaves. If a name is remembered but no tagged trap carries it, the lookup returns null as well, and I do not draw a replacement, since today nothing is drawn there either. The draw itself remains Next over the array length, so every trap keeps the same chance.

The reset has to clear the placement along with the name and the object. The boosters manager calls it by its current name, and the store registers BoosterAction1 as the trap-disabling action, so both signatures stay put. All the new pieces are private statics. The opening comment and the comment on the name field both describe lookup by name alone, so they have to be reworded.

A play mode test should place two traps with equal names under one parent, fire the booster twice, and assert that exactly one is frozen. A second should reload the scene and expect the trap at the same sibling position. Further cases are an untagged namesake, a switched-off chosen trap, a unique trap whose sibling index has moved, and a fresh draw after the reset. Traps that sit at the scene root deserve a check in a player build as well, since the key then depends entirely on the root order being the same after each load.

@@ -1,8 +1,9 @@
 /*
  * Static effects for the three boosters. Their state lives in static fields, which stay set across
  * calls and scenes until ResetBoostersDatasActions clears them. BoosterAction1 freezes one trap.
- * It picks a random object tagged "Trap" once and afterwards finds the same object again by its
- * remembered name. It then pauses its path movement, mutes its sound, hides named parts, shows
+ * It picks a random object tagged "Trap" once and afterwards keeps to that object. When the scene
+ * has been loaded again, it finds the counterpart by the remembered name and place in the
+ * hierarchy. It then pauses its path movement, mutes its sound, hides named parts, shows
  * FreezeSprite and disables enemy, collider and animator components throughout its hierarchy.
  * BoosterAction2 spawns every coin through a cached CoinsSpawner. BoosterAction3 makes the player
  * immortal.
@@ -20,38 +21,33 @@
     public class BoostersActionsRepository: MonoBehaviour
     {
         /// <summary>
-        /// Once a name is stored, later calls re-target the object with that name instead of
-        /// choosing again.
+        /// Once a name is stored, later calls keep to the chosen trap instead of choosing again.
+        /// Several traps may share the name, so _trapPlacement tells them apart.
         /// </summary>
         private static string _trapName = string.Empty;
+
+        /// <summary>
+        /// Place of the chosen trap in the hierarchy, as built by GetPlacement. Unlike the object
+        /// itself, it is still usable after the scene has been loaded again.
+        /// </summary>
+        private static string _trapPlacement = string.Empty;
         private static GameObject[] _traps;
         private static CoinsSpawner _coinsSpawner;
+
+        /// <summary>
+        /// The chosen trap itself, valid until its scene is unloaded.
+        /// </summary>
         private static GameObject _trapToDeactivate;
         private static PlayerScript _playerScript;
         private static PlayerViewScript _playerViewScript;
 
         public static void BoosterAction1()
         {
-            _traps = GameObject.FindGameObjectsWithTag("Trap");
-
-            if (_traps != null && _traps.Length > 0 && _trapName == string.Empty)
-            {
-                // Next(n) returns a value from 0 to n - 1, so with 4 traps the index is 0, 1, 2 or
-                // 3.
-                int i = new System.Random().Next(_traps.Length);
-            
-                _trapName = _traps[i].gameObject.name;
-                _trapToDeactivate = _traps[i].gameObject;
-            }
-            else
-            {
-                // GameObject.Find returns only active objects, so a trap that has been deactivated
-                // is not found and the method returns early.
-                _trapToDeactivate = GameObject.Find(_trapName);
-            }
-
-            // A map with no trap has nothing to freeze.
-            if (_trapToDeactivate == null)
+            _trapToDeactivate = FindTrapToFreeze();
+
+            // A map with no trap has nothing to freeze, and a trap that has been deactivated is
+            // left alone.
+            if (_trapToDeactivate == null || !_trapToDeactivate.activeInHierarchy)
                 return;
 
             MovePathEnemy movePath = _trapToDeactivate.GetComponent<MovePathEnemy>();
@@ -96,6 +92,57 @@
         }
 
         /// <summary>
+        /// Returns the trap chosen earlier, or chooses one if there is none yet. The result is null
+        /// when the scene has no suitable trap.
+        /// </summary>
+        private static GameObject FindTrapToFreeze()
+        {
+            // A trap destroyed with its scene compares equal to null, so it is looked up again.
+            if (_trapToDeactivate != null)
+                return _trapToDeactivate;
+
+            _traps = GameObject.FindGameObjectsWithTag("Trap");
+
+            GameObject trap = _trapName == string.Empty ? PickRandomTrap() : FindRememberedTrap();
+
+            if (trap != null)
+            {
+                _trapName = trap.name;
+                _trapPlacement = GetPlacement(trap.transform);
+            }
+
+            return trap;
+        }
+
+        private static GameObject PickRandomTrap()
+        {
+            if (_traps.Length == 0)
+                return null;
+
+            // Next(n) returns a value from 0 to n - 1, so with 4 traps the index is 0, 1, 2 or 3.
+            int i = new System.Random().Next(_traps.Length);
+
+            return _traps[i];
+        }
+
+        private static GameObject FindRememberedTrap()
+        {
+            GameObject[] sameNamed = _traps.Where(trap => trap.name == _trapName).ToArray();
+
+            GameObject samePlace = sameNamed.FirstOrDefault(
+                trap => GetPlacement(trap.transform) == _trapPlacement);
+
+            if (samePlace != null)
+                return samePlace;
+
+            // The hierarchy has shifted, so only the name is left to go by. The ordering keeps the
+            // result independent of the order in which Unity returns the traps.
+            return sameNamed
+                .OrderBy(trap => GetPlacement(trap.transform), System.StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The Behaviour constraint provides the enabled property, which BaseEnemy, Collider2D and
         /// Animator all have.
         /// </summary>
@@ -105,6 +152,19 @@
             {
                 component.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Describes where an object sits in the hierarchy by the name and sibling index of each
+        /// level from the root down, for example "/Traps#2/Saw#3".
+        /// </summary>
+        private static string GetPlacement(Transform target)
+        {
+            string parentPlacement = target.parent == null
+                ? string.Empty
+                : GetPlacement(target.parent);
+
+            return parentPlacement + "/" + target.name + "#" + target.GetSiblingIndex();
         }
 
         public static void BoosterAction2()
@@ -146,6 +206,7 @@
         public static void ResetBoostersDatasActions()
         {
             _traps = null;
+            _trapPlacement = string.Empty;
             _trapName = string.Empty;
             _coinsSpawner = null;
             _trapToDeactivate = null;
